The two finder methods that stream principals and groups with progress always begin at the first page and size the progress bar by the full count. A caller who wants only part of the results, for example to continue after an interrupted run, has to fetch and discard every earlier page, and the bar still measures the whole repository. Setting a page index in the finder arguments does not help, because it is overwritten. Let callers ask for a start position and a maximum number of items, with progress covering just that range. Calls that ask for neither must behave as before.

Both finder methods, `FindPrincipalWithProgress` and `FindGroupsWithProgress`, take the connection, a progress bar, finder arguments and a batch size. Nothing in those signatures says where to start or how much to return. Inside, `pageIndex` is set to 0 and the loop runs up to `totalPageCount`, so every enumeration starts with the first page.

The finder arguments look like a way around this, since they carry a page index and a page size. They are not one. The summary on `FindPrincipalWithProgress` says that the method overwrites the page index and size for each page, and the group method describes itself as a mirror of it. A caller who sets a page index there loses it without any notice.

What remains for the caller is LINQ on the result, that is `Skip` and `Take`. `Take` is cheap because the methods are lazy iterators. `Skip` is not, because each skipped item still has to be produced by the iterator, so the pages holding those items are requested anyway. On a large repository, resuming near the end then costs almost as much as starting again.

The progress bar suffers as well. `TotalStep` is set to `userCount` or `groupCount`, and `CurrentStep` moves once for every item that the iterator hands out and is then resumed from. Skipped items move the bar although the caller never sees them. An enumeration cut short by `Take` leaves the bar below its total, and the last item handed out is not counted at all.

Take 2500 users, a batch size of 1000, and a caller who wants 600 users from position 1500. With the present lines the caller writes `Skip(1500).Take(600)`. `pageIndex` starts at 0, so pages 0, 1 and 2 are all requested. `TotalStep` is 2500, and `CurrentStep` stands at 2099 when `Take` stops, because the iterator is not resumed after the 2100th item.

I add two optional parameters at the end of both signatures: `startIndex`, which defaults to 0, and `maxCount`, which defaults to `int.MaxValue`. For the same request `pageIndex` becomes 1500 / 1000, which is 1, and `skipCount` becomes 1500 % 1000, which is 500. Page 0 is never requested. Page 1 gives its last 500 users, page 2 gives 100 more, and the iterator ends. `TotalStep` is the smaller of 2500 - 1500 and 600, so it is 600, and `CurrentStep` reaches 600 when the caller enumerates to the end.

I considered honouring the page index that the caller puts into the finder arguments instead. The methods leave a supplied `findArgs` holding the values of the last page, so an object that is reused for a second search would silently start at the end of the first one. A page index is also only meaningful together with a page size, and the batch size is a separate argument here. An item position stays correct when the caller picks another batch size, so I prefer it.

The skip inside the first requested page is a plain counter in the `foreach`. Skipped items are neither yielded nor counted, so `userIndex` and `groupIndex` describe only what the caller receives. I move the increment of both counters out of the progress bar check, because the limit has to work when no bar is passed. The check against `maxCount` comes after the progress update, so the last item is counted before the iterator ends, and no further page is requested.

The limit check must compare with `maxCount` and not with the computed step total. With the default arguments the step total equals the repository count, and a last page that holds more items than the count predicted is handed out completely today. Stopping at the step total would cut those items off for existing callers. With `int.MaxValue` as the limit, the check has no practical effect unless a caller asks for one.

Out-of-range values need a clear meaning. A negative `startIndex` is treated as 0. A `startIndex` at or past the count yields nothing, and so does a `maxCount` of zero or less. In both cases the iterator ends before the title or the total is written, so the bar is left as it was. I want a zero limit to mean no items, since a caller who computes a remaining number and arrives at 0 should not receive the whole repository.

Finder arguments that filter the results need some care. `startIndex` then counts positions among the matching items, while the count used for sizing probably covers every user or group regardless of the filter. The step total can therefore be higher than the number of matches, as it already can be today. The header comment says that the finders stop at the first empty page and mark the bar complete, and a start position beyond the last match simply runs into that behaviour.

Resuming is only as reliable as the order in which the connection returns its pages. If users are created or deleted between two runs, positions shift, and an item may be repeated or missed. The present paging by index probably has the same exposure within a single run. It still has to be checked that the order is stable for the repository types in use; that is a property of the connection and not something these iterators can repair.

Existing calls keep compiling, since both parameters are optional and come last. With the defaults, `pageIndex` and `skipCount` are both 0 and `TotalStep` is the full count, which matches today's values. Both methods are internal, so the callers are in the same assembly or in a friend assembly, and a friend assembly has to be rebuilt because the method signature changes. The header comment and both summaries have to describe the range, as this is the place where a caller learns that the bar is relative to it.

Tests should use a fake connection that records the requested page indexes. The case above should request only pages 1 and 2, yield 600 items and finish with both steps at 600. Further cases should cover a range that ends exactly on a page boundary without another request, a start equal to the count, a `maxCount` of 0, a limit without a progress bar, and a default call that still begins at page 0 with the full total. Each case belongs to both principals and groups, because the two loops are separate code.

@@ -4,7 +4,9 @@
  * from the connection and derives the page count from it and the batch size. It then requests
  * pages by index and yields their items lazily, so a page is fetched only when the caller
  * enumerates that far. The two finder methods also stop at the first empty page and mark the
- * progress bar complete. Two count helpers forward to the connection.
+ * progress bar complete. They can be limited to a range of the results, given as a start position
+ * and a maximum number of items; pages before the range are not requested, and progress is then
+ * relative to the range. Two count helpers forward to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,17 @@
         /// Sizes the loop from the User statistic and reuses one findArgs object, overwriting its
         /// page index and size for each page; a caller-supplied findArgs is left holding the last
         /// page's values.
+        /// startIndex is the zero-based position of the first principal to return among those that
+        /// match findArgs, and a negative value counts as zero. maxCount is the largest number of
+        /// principals to return; zero or less returns nothing. Progress covers only the requested
+        /// range, so CurrentStep starts counting at the first returned principal.
         /// </summary>
         internal static IEnumerable<VGIPrincipalInformation> FindPrincipalWithProgress(this VGIRepositoryConnection connection,
             VGIProgress progressBar = null,
             VGPrincipalFinderArgs findArgs = null,
-            int batchSize = 1000)
+            int batchSize = 1000,
+            int startIndex = 0,
+            int maxCount = int.MaxValue)
         {
             if (batchSize <= 0)
             {
@@ -104,15 +112,32 @@
             }
 
             var userCount = userStats.Count;
+
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            // A start at or past the count, or a limit that allows no item, leaves nothing to
+            // request. The progress bar is not touched in that case.
+            if (startIndex >= userCount || maxCount <= 0)
+            {
+                yield break;
+            }
+
             var totalPageCount = (int)Math.Ceiling((double)userCount / batchSize);
 
-            var pageIndex = 0;
+            // Example: startIndex 1500 with batchSize 1000 begins at page index 1 and skips the
+            // first 500 principals of that page.
+            var pageIndex = startIndex / batchSize;
+            var skipCount = startIndex % batchSize;
             var userIndex = 0;
 
             if (progressBar != null)
             {
                 progressBar.Title = "Find users in VGRepository";
-                progressBar.TotalStep = userCount;
+                // Only the requested range is measured; by default that is the full count.
+                progressBar.TotalStep = Math.Min(userCount - startIndex, maxCount);
             }
 
             while (pageIndex < totalPageCount)
@@ -140,13 +165,30 @@
 
                 foreach (var principal in principalList)
                 {
+                    // Principals of the first requested page that lie before startIndex are
+                    // neither yielded nor counted.
+                    if (skipCount > 0)
+                    {
+                        skipCount--;
+                        continue;
+                    }
+
                     yield return principal;
 
+                    // userIndex counts yielded principals across all pages, so CurrentStep is
+                    // a running total rather than a position within the page.
+                    userIndex++;
+
                     if (progressBar != null)
                     {
-                        // userIndex counts yielded principals across all pages, so CurrentStep is
-                        // a running total rather than a position within the page.
-                        progressBar.CurrentStep = ++userIndex;
+                        progressBar.CurrentStep = userIndex;
+                    }
+
+                    // Compared with maxCount and not with TotalStep, so that without a limit a
+                    // last page larger than the count predicted is still yielded completely.
+                    if (userIndex >= maxCount)
+                    {
+                        yield break;
                     }
                 }
                 pageIndex++;
@@ -160,11 +202,16 @@
         /// <summary>
         /// Mirrors FindPrincipalWithProgress for groups, sized by the Group statistic, and also
         /// puts each group's name into the progress title.
+        /// startIndex and maxCount select a range of the matching groups in the same way: a
+        /// negative startIndex counts as zero, a maxCount of zero or less returns nothing, and
+        /// progress covers only the requested range.
         /// </summary>
         internal static IEnumerable<VGGroupInformation> FindGroupsWithProgress(this VGIRepositoryConnection connection, 
             VGIProgress progressBar = null,
              VGGroupFinderArgs findArgs = null,
-            int batchSize = 1000)
+            int batchSize = 1000,
+            int startIndex = 0,
+            int maxCount = int.MaxValue)
         {
             if (batchSize <= 0)
             {
@@ -178,15 +225,31 @@
             }
 
             var groupCount = groupStats.Count;
+
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            // A start at or past the count, or a limit that allows no item, leaves nothing to
+            // request. The progress bar is not touched in that case.
+            if (startIndex >= groupCount || maxCount <= 0)
+            {
+                yield break;
+            }
+
             var totalPageCount = (int)Math.Ceiling((double)groupCount / batchSize);
 
-            var pageIndex = 0;
+            // Begin at the page that holds startIndex and skip the groups before it on that page.
+            var pageIndex = startIndex / batchSize;
+            var skipCount = startIndex % batchSize;
             var groupIndex = 0;
 
             if (progressBar != null)
             {
                 progressBar.Title = "Find Groups in VGRepository";
-                progressBar.TotalStep = groupCount;
+                // Only the requested range is measured; by default that is the full count.
+                progressBar.TotalStep = Math.Min(groupCount - startIndex, maxCount);
             }
 
             while (pageIndex < totalPageCount)
@@ -210,14 +273,31 @@
 
                 foreach (var group in groups)
                 {
+                    // Groups of the first requested page that lie before startIndex are neither
+                    // yielded nor counted.
+                    if (skipCount > 0)
+                    {
+                        skipCount--;
+                        continue;
+                    }
+
                     yield return group;
+
+                    groupIndex++;
 
                     if (progressBar != null)
                     {
                         // Set after the yield resumes, so the title names the group the caller has
                         // just received.
                         progressBar.Title = "Find group in VGRepository " + group.Name;
-                        progressBar.CurrentStep = ++groupIndex;
+                        progressBar.CurrentStep = groupIndex;
+                    }
+
+                    // Compared with maxCount and not with TotalStep, so that without a limit a
+                    // last page larger than the count predicted is still yielded completely.
+                    if (groupIndex >= maxCount)
+                    {
+                        yield break;
                     }
                 }
                 pageIndex++;
